Each cycle of the MVA short circuit processors queries heats from the last stored result up to now. A heat that was missed, or whose heat sheet was corrected later, falls behind that point and cannot be calculated again.

Let calling code ask a processor to go over a past UTC period once, in place of the normal window, and then resume normally. An empty or reversed period is refused. A pass cut short by the time budget or cancellation continues in the next cycle without repeating heats. A newer request replaces an unfinished one, and a failed query drops it. The closing diagnostic states the outcome. Without a request, nothing changes.

DoProcess decides for itself which heats it looks at. The start of the window defaults to one month before now, and when GetLastPrimarySCTime returns anything other than DateTime.MinValue, that time replaces the default. The end is always DateTime.UtcNow at the moment of the query. Nothing outside the class has a say in either bound through this code, although the method carries an argument meant for specific use by implementations.

This works while heats arrive in order and every one succeeds. It stops working for a heat that did not get a result the first time. As soon as a later heat stores one, the start of the window moves past the earlier heat and no following cycle asks for it. The same holds for a heat sheet that is corrected afterwards: the calculation may be wrong, yet the processor has no reason to return to it.

Take a processor whose last stored time is 9 June 08:00, running on 10 June at 12:00. The query covers 9 June 08:00 to 10 June 12:00. A heat that started on 3 June at 14:00 is outside it, and will be outside every later window too. With a request for 3 June 00:00 to 4 June 00:00, the next cycle queries exactly that day, and the cycle after it goes back to starting at the last stored time.

I considered passing the period through the arg parameter of DoProcess. It is handed on to base.DoProcess, and whatever schedules the processors probably supplies its own value there, so giving some argument types a new meaning would be fragile. It would also make the scheduler responsible for carrying a request over several cycles. A separate public method, RequestReprocess, which leaves a request for the next cycle to pick up, keeps the existing signature and its meaning intact.

Moving the start of the normal window back automatically is the other obvious route, for instance to the earliest heat that failed. That would cover failures but not corrected sheets, and one heat that can never be calculated would hold the window open for good. An explicit request covers both cases and ends by itself.

The request arrives from a caller that is probably on a different thread from the one running the cycle, so I keep it in a single field behind a lock. The cycle takes it out of the field when it starts using it, and only puts it back if the pass was interrupted. Since the cycle owns the object while it runs, the heat loop needs no locking. I take it after base.DoProcess has returned, so an exception from the base call leaves the request waiting instead of losing it.

The harder part is a period too long for one cycle. The loop breaks when the time budget is used up and when _cancelled is set, and in a normal cycle the stored results let the next one pick up the thread. A requested period has no such marker, because the last stored time says nothing about how far into an old period the loop has come. Without care, the remainder would either be lost or the pass would begin again from its first heat each time.

Resuming from the start time of the last heat looks cheap, but it depends on the order of the table and on which column the repository filters by, and a single heat that uses the whole budget could be picked up again forever. I therefore remember the Ids already tried and skip them. Say a period holds heats 101 to 105 and the budget runs out after 102. The next cycle queries the same period, Add returns false for 101 and 102, and the work continues with 103. This does rely on Ids being unique within a period, which is probably true but should be checked against the heat sheets.

An Id goes into the set before the filter and before ProcessHeat, so a heat that fails or is rejected also counts as tried. One request gives each heat one attempt. Someone who has fixed the cause of a failure can ask for the period again, and that request begins with an empty set.

Two outcomes need a clear rule. If a newer request has arrived while an older one is running and the older one is interrupted, the newer wins and the remainder of the older is dropped. If the query itself throws, the request is not put back. Keeping it would let an unreadable period block the normal window in every following cycle, while the diagnostic in the outer catch already tells the operator that the records could not be read.

That diagnostic has to be adjusted, because it names DateTime.UtcNow as the end of the range, which would be false for a requested period. It uses the requested end in that case and the current time otherwise. The summary at the end of the cycle gains a suffix with the period and whether it is finished, to be continued or replaced. In a normal cycle the suffix is empty and the text is what it is today. The upper bound of the normal query is also still read at the query and not at the top of the method.

RequestReprocess rejects a period whose start is not earlier than its end with an ArgumentException, since such a query could only come back empty and would look like a successful pass. The times are documented as UTC, in line with the UtcNow bounds used here; I do not convert them. While a long request runs over several cycles, current heats wait. They are not lost, because the normal window starts from the last stored time when it resumes.

Some behaviour lies with the derived processors and the repository. ProcessHeat will now meet heats that may already have a result, so each implementation should be checked for replacing a record rather than adding a second one. GetLastPrimarySCTime should return the latest time and not the most recently written one, otherwise an old period would pull the normal window back. And on a store with no results at all, a request for recent days sets a last stored time, so the one-month default no longer applies afterwards; the older days then need a request of their own.

A test should use a derived processor with substitute repositories and pin the bounds passed to GetHeatsTable: the requested ones in the first cycle and the normal ones in the second. It should cover an interruption, checking that each Id reaches ProcessHeat once over both cycles, a newer request arriving during an interrupted pass, a query that throws, and equal or reversed bounds. A cycle without any request should show the same query and summary text as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kernel.Message;
 using SelviVex.Data.DataAccess;
@@ -40,6 +41,42 @@
         /// specific widgets displaying graphical data on the web.
         /// </summary>
         protected IPrimarySCRepository _primarySC;
+
+        /// <summary>
+        /// Guards the requested period, as requests may come from a different thread than
+        /// the one running the processor.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Stores the period waiting to be processed again, or null when there is none.
+        /// </summary>
+        private ReprocessPeriod _requestedPeriod;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A past period to be processed again, along with the heats of it already tried.
+        /// </summary>
+        private sealed class ReprocessPeriod
+        {
+            public readonly DateTime From;
+            public readonly DateTime To;
+
+            /// <summary>
+            /// Ids of the heats already tried, so an interrupted pass continues without
+            /// repeating them.
+            /// </summary>
+            public readonly HashSet<string> TriedIds = new HashSet<string>();
+
+            public ReprocessPeriod(DateTime from, DateTime to)
+            {
+                this.From = from;
+                this.To = to;
+            }
+        }
 
         #endregion
 
@@ -180,6 +217,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// Asks for the heats of a past period to be processed again. The next cycle queries this
+        /// period instead of the normal window. If it is interrupted, the following cycles
+        /// continue it, and the normal window is resumed afterwards.
+        /// A new request replaces any other which is not finished yet.
+        /// </summary>
+        /// <param name="from">Start of the period, in UTC</param>
+        /// <param name="to">End of the period, in UTC. Must be later than the start.</param>
+        public void RequestReprocess(DateTime from, DateTime to)
+        {
+            if (from >= to)
+                throw new ArgumentException("The start of the period must be earlier than its end.", "from");
+
+            lock (this._requestLock)
+            {
+                this._requestedPeriod = new ReprocessPeriod(from, to);
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting period, if any, so the current cycle is its only owner.
+        /// </summary>
+        /// <returns>The requested period, or null when there is none.</returns>
+        private ReprocessPeriod TakeRequestedPeriod()
+        {
+            lock (this._requestLock)
+            {
+                ReprocessPeriod period = this._requestedPeriod;
+                this._requestedPeriod = null;
+                return period;
+            }
+        }
+
+        /// <summary>
+        /// Puts an interrupted period back, to be continued in the next cycle.
+        /// </summary>
+        /// <param name="period">The period that was interrupted</param>
+        /// <returns>False when a newer request is already waiting, which takes precedence.</returns>
+        private bool KeepRequestedPeriod(ReprocessPeriod period)
+        {
+            lock (this._requestLock)
+            {
+                if (this._requestedPeriod != null) return false;
+                this._requestedPeriod = period;
+                return true;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -191,11 +276,15 @@
         public override void DoProcess(object arg)
         {
             // The time period to be queried by this processor, from the last record effectively
-            // processed, up to the current time.
+            // processed, up to the current time, unless another period was requested.
             DateTime to, from = (to = DateTime.UtcNow).AddMonths(-1);
 
-            // from defaults to one month before now and is replaced by the last stored PrimarySC
-            // time for this Method when one exists.
+            // The period asked for through RequestReprocess, null in a normal cycle.
+            ReprocessPeriod requested = null;
+
+            // from defaults to one month before now and is replaced by the start of the requested
+            // period or, without a request, by the last stored PrimarySC time for this Method
+            // when one exists.
             try
             {
                 DateTime lastPrcTime;
@@ -207,11 +296,20 @@
                 Stopwatch cycleTime = Stopwatch.StartNew();
                 try
                 {
-                    // Get the time of the last processed record
-                    lastPrcTime = this._primarySC.GetLastPrimarySCTime(this.Method);
-
-                    // If the last processed heat was in the past, re-process all data from there to the current time
-                    if (lastPrcTime != DateTime.MinValue) from = lastPrcTime;
+                    requested = this.TakeRequestedPeriod();
+                    if (requested != null)
+                    {
+                        from = requested.From;
+                        to = requested.To;
+                    }
+                    else
+                    {
+                        // Get the time of the last processed record
+                        lastPrcTime = this._primarySC.GetLastPrimarySCTime(this.Method);
+
+                        // If the last processed heat was in the past, re-process all data from there to the current time
+                        if (lastPrcTime != DateTime.MinValue) from = lastPrcTime;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -225,11 +323,18 @@
                      "`OffLoadPriV`, `OnLoadPriV`, `IsPartial`";
                 string lastId = "None";
                 DateTime lastFrom = DateTime.MinValue;
-                Table heats = this._heatSheets.GetHeatsTable(columns, from, DateTime.UtcNow);
+                bool interrupted = false;
+                if (requested == null) to = DateTime.UtcNow;
+                Table heats = this._heatSheets.GetHeatsTable(columns, from, to);
                 if (heats != null && heats.Count > 0)
                     foreach (DataLine heat in heats)
                         try
                         {
+                            // Each heat of a requested period is tried once, even when the period
+                            // takes several cycles.
+                            if (requested != null && !requested.TriedIds.Add(Convert.ToString(heat["Id"])))
+                                continue;
+
                             string message = string.Empty;
                             if (this.PreFilterPass(heat, out message))
                             {
@@ -254,6 +359,7 @@
                                 LogProcessing.PublishDiagnostic(
                                     SelviVex.Diagnostics.Priority.Information,
                                     this.Method.ToString() + " exceeded CPU time usage. This thread will be suspended a moment.");
+                                interrupted = true;
                                 break;
                             }
                             // Cancellation and the time budget are checked only when the heat did
@@ -263,6 +369,7 @@
                                 LogProcessing.PublishDiagnostic(
                                     SelviVex.Diagnostics.Priority.Information,
                                     this.Method.ToString() + " cancelled.");
+                                interrupted = true;
                                 break;
                             }
                         }
@@ -277,10 +384,20 @@
                                 false, 1
                             );
                         }
+                // A request is put back only when interrupted. If the query throws it is dropped,
+                // so an unreadable period cannot block the normal window.
+                string periodNote = string.Empty;
+                if (requested != null)
+                {
+                    string state = "finished";
+                    if (interrupted)
+                        state = this.KeepRequestedPeriod(requested) ? "to be continued" : "replaced by a newer request";
+                    periodNote = ", requested period " + requested.From + " - " + requested.To + " " + state;
+                }
                 LogProcessing.PublishDiagnostic(
                         SelviVex.Diagnostics.Priority.Information,
                         this.Method.ToString() + " called",
-                        " Last Heat processed: " + lastId + ", last Heat Start Time: " + lastFrom,
+                        " Last Heat processed: " + lastId + ", last Heat Start Time: " + lastFrom + periodNote,
                         false, 1);
             }
             catch (Exception e)
@@ -288,7 +405,7 @@
                 LogProcessing.PublishDiagnostic(
                     SelviVex.Diagnostics.Priority.High,
                     Method.ToString() + " Could not get heat report records between " + from.ToString()
-                    + " and " + DateTime.UtcNow.ToString(), e, false, 1);
+                    + " and " + (requested != null ? to : DateTime.UtcNow).ToString(), e, false, 1);
             }
             finally
             {
